The sky tests that choose a view option (constellation lines, comets, Messier objects, path lines, planet dragging, star position lines, planet sizes) look at the result only while the options screen is still open. None of them confirms the choice, so an option that is lost on OK, or that only seems to work because the screen is open, would pass. The tests should show that each choice still holds once confirmed and after the options are opened and confirmed again, and that choosing one option leaves others alone. All present checks must stay.

The tests about the view options share one shape. They open the options from the left panel, click a button of the view settings, let some frames pass, and assert on the scene. Then they look at the log and end. The options screen is never confirmed in them, so what they pin down is the state during the choice, with the screen still standing over the scene.

That is not what a player ends up with. A player chooses, presses OK and looks at the sky. The confirmation is a step of its own, and something can go wrong there: the choice may be dropped, an older value may be applied over it, or the next opening of the options may write back a stale state. The present lines notice none of this.

The comets make a good example. Before the choice halley.enableElement is false, and after buttonCometsShow and 30 frames it is true, so the present assertion passes. Suppose OK put the former value back. The present test still passes, because it stops before OK. Under the new lines the first check sees true, OK is clicked, 30 frames pass, and the second check sees false and fails, which is the answer I want.

There is a second weakness in the tests that assert something is switched off. The path lines test expects bodyDrag.isActiveAndEnabled to be false while the options are open. If an open options screen happened to suspend dragging by itself, that assertion would hold even if draggablePlanetsDisabled did nothing. The position lines have the same doubt. I do not claim the screen does this; the point is that the present assertion cannot tell the two causes apart, and one made after the screen is closed can.

So I want the same assertions made at several moments: with the options open, after OK, with the options opened again, and after a second OK with nothing chosen in between. The first moment is today's check, so nothing existing is lost. The second catches a choice lost on confirmation. The third and fourth catch a screen that loads or saves the wrong values when it is merely visited.

Writing these steps out in every test would bury the assertions under clicks. A small helper, AssertStaysWhenConfirmed, takes the check as a System.Action and runs it at the four moments. Another way would be to have each test confirm first and assert once afterwards, but that drops the check made while the options are open, and I do not want to loosen anything. When a check fails, the stack trace passes through the helper's line, so it still says at which moment the option was lost.

The helper ends with the options closed, and that matters to any test that makes two choices. The constellation test clicks buttonConstellationLinesHide straight after the boundaries, on a screen that is still open; the sizes test does the same with schematicSizesButtonLarge. Both now have to open the options again before the second click. This is also closer to what a player does, since the second choice then starts from a confirmed first one.

The hide step of the constellation test is thin as well. It asserts only that enableType is None, which is the setting and not the picture. The boundaries were on view just before, so a setting that changed without taking the lines away would pass. I add that both boundaryLines.view and asterismLinesSphere.view are null. The boundaries choice already empties the asterism view, so the views probably follow the type, and None should leave neither.

Options can also disturb each other. If confirming wrote a whole set of settings from defaults, choosing comets could bring up the Messier objects, or the reverse. The comets test therefore also expects m13.enableElement to stay false, and the Messier test expects halley to stay hidden and the Milky Way to stay enabled. The last of these is already asserted before the choice; I only ask that it remains so.

Separate visits need cases of their own, because a value confirmed earlier is exactly what a later visit could overwrite. In the night sky I choose the equatorial grid, confirm, and then choose the boundaries on the next visit; both must show. In the solar system I hide the path lines first and disable the dragging later.

In that solar system case I assert that dragging is still enabled only after the helper has closed the options. Inside the check it would be asserted with the screen open as well, and whether dragging stays active then is something I would be guessing. Outside it, the expectation is plain: hiding the path lines is no reason to lose the dragging.

The last new case takes three options in one visit: comets, Messier objects and realistic sizes. With all three chosen, halley and m13 are enabled and schematizeSizes is 0, at each of the four moments. A later visit chooses the large sizes; the ambient light must be white again while halley and m13 stay enabled. If confirming kept only the last button clicked, the first group would fail on halley after OK.

I keep to buttons the tests click already. A round trip through hiding the comets or discarding the choices would be useful too, but it needs button names I would have to look up, so it is better left aside than guessed. The waits also follow what is there: 30 frames around the confirmation, as the night sky helper waits after its OK, and 120 frames for a change of sizes.

The cost is 90 more frames for each use of the helper and three more starts of the scene, which seems fair for covering the step every player takes. What still has to be checked by running is that every option does hold after OK. If one of them fails there, that is a finding about the program, and the assertion should not be softened to suit it.

@@ -28,6 +28,19 @@
 		Click(Screens + "sceneView/controls/leftPanel/buttonOptions");
 		foreach (string button in viewOptions) Click(View + button);
 		Click(Screens + "options/buttonOK", 30);
+	}
+
+	// what the options chosen in the view settings brought, checked with the options still open, after their OK, and
+	// with them opened and confirmed once more with nothing chosen; the options are closed at the end
+	static void AssertStaysWhenConfirmed(System.Action check)
+	{
+		check();
+		Click(Screens + "options/buttonOK", 30);
+		check();
+		Click(Screens + "sceneView/controls/leftPanel/buttonOptions", 30);
+		check();
+		Click(Screens + "options/buttonOK", 30);
+		check();
 	}
 
 	static Body Body(string id)
@@ -134,10 +147,38 @@
 
 		Click(Screens + "sceneView/controls/leftPanel/buttonOptions");
 		Click(View + "buttonConstellationsLinesBoundaries", 30);
-		Assert.NotNull(constellations.boundaryLines.view);
-		Assert.Null(constellations.asterismLinesSphere.view);
+		AssertStaysWhenConfirmed(() =>
+		{
+			Assert.NotNull(constellations.boundaryLines.view);
+			Assert.Null(constellations.asterismLinesSphere.view);
+		});
+		Click(Screens + "sceneView/controls/leftPanel/buttonOptions");
 		Click(View + "buttonConstellationLinesHide", 30);
-		Assert.Equal(ConstellationsControl.EnableType.None, constellations.enableType);
+		AssertStaysWhenConfirmed(() =>
+		{
+			Assert.Equal(ConstellationsControl.EnableType.None, constellations.enableType);
+			Assert.Null(constellations.boundaryLines.view);
+			Assert.Null(constellations.asterismLinesSphere.view);
+		});
+		Assert.DoesNotContain("Exception: ", log.ToString());
+	}
+
+	// the grid of one visit to the options and the boundaries of the next show together
+	[Fact]
+	public void InTheNightSkyTheGridStaysWhenTheBoundariesAreChosenOnALaterVisit()
+	{
+		SSS3Engine engine = StartSss3PastLogin();
+		NightSky("buttonEquatorialGrid");
+		var grid = engine.view.addons.sphereGrid.gridElement;
+		ConstellationsControl constellations = Sss3Scene.Current.stars.constellations;
+		Click(Screens + "sceneView/controls/leftPanel/buttonOptions");
+		Click(View + "buttonConstellationsLinesBoundaries", 30);
+		AssertStaysWhenConfirmed(() =>
+		{
+			Assert.NotNull(grid.view);
+			Assert.True(grid.linesEquatorial.gameObject.activeInHierarchy);
+			Assert.NotNull(constellations.boundaryLines.view);
+		});
 		Assert.DoesNotContain("Exception: ", log.ToString());
 	}
 
@@ -149,7 +190,13 @@
 		Assert.False(halley.enableElement);
 		Click(Screens + "sceneView/controls/leftPanel/buttonOptions");
 		Click(View + "buttonCometsShow", 30);
-		Assert.True(halley.enableElement);
+		// the comets alone: the Messier objects wait for their own option
+		DrariFen.DeepSpace.DSO m13 = SolarSystemScene.Find(Sss3Scene.Current, "m13").dso;
+		AssertStaysWhenConfirmed(() =>
+		{
+			Assert.True(halley.enableElement);
+			Assert.False(m13.enableElement);
+		});
 		Assert.DoesNotContain("Exception: ", log.ToString());
 	}
 
@@ -162,7 +209,14 @@
 		Assert.True(Sss3Scene.Current.view.elementsAll.milkyWay.enableElement);
 		Click(Screens + "sceneView/controls/leftPanel/buttonOptions");
 		Click(View + "buttonMessierObjectsShow", 30);
-		Assert.True(m13.enableElement);
+		// the Messier objects alone: the comets wait for their own option, and the Milky Way stays
+		Body halley = Body("halley");
+		AssertStaysWhenConfirmed(() =>
+		{
+			Assert.True(m13.enableElement);
+			Assert.False(halley.enableElement);
+			Assert.True(Sss3Scene.Current.view.elementsAll.milkyWay.enableElement);
+		});
 		Assert.DoesNotContain("Exception: ", log.ToString());
 	}
 
@@ -178,8 +232,33 @@
 		Click(Screens + "sceneView/controls/leftPanel/buttonOptions");
 		Click(View + "buttonPathLinesHide");
 		Click(View + "draggablePlanetsDisabled", 30);
-		Assert.Null(mars.pathLine.view);
-		Assert.False(engine.view.addons.bodyDrag.isActiveAndEnabled);
+		AssertStaysWhenConfirmed(() =>
+		{
+			Assert.Null(mars.pathLine.view);
+			Assert.False(engine.view.addons.bodyDrag.isActiveAndEnabled);
+		});
+		Assert.DoesNotContain("Exception: ", log.ToString());
+	}
+
+	// the two options on two visits: the first leaves the body drag on, the second leaves the path lines hidden
+	[Fact]
+	public void InTheSolarSystemHidingThePathLinesLeavesTheBodyDragToItsOwnOption()
+	{
+		SSS3Engine engine = StartSss3PastLogin();
+		Click(Screens + "sceneView/controls/leftPanel/buttonView");
+		Click(Screens + "viewSelectList/viewsList/buttonSolarSystem", 200);
+		Body mars = Body("mars");
+		Click(Screens + "sceneView/controls/leftPanel/buttonOptions");
+		Click(View + "buttonPathLinesHide", 30);
+		AssertStaysWhenConfirmed(() => Assert.Null(mars.pathLine.view));
+		Assert.True(engine.view.addons.bodyDrag.isActiveAndEnabled);
+		Click(Screens + "sceneView/controls/leftPanel/buttonOptions");
+		Click(View + "draggablePlanetsDisabled", 30);
+		AssertStaysWhenConfirmed(() =>
+		{
+			Assert.False(engine.view.addons.bodyDrag.isActiveAndEnabled);
+			Assert.Null(mars.pathLine.view);
+		});
 		Assert.DoesNotContain("Exception: ", log.ToString());
 	}
 
@@ -192,7 +271,7 @@
 		Assert.True(engine.view.addons.positionLines.isActiveAndEnabled);
 		Click(Screens + "sceneView/controls/leftPanel/buttonOptions");
 		Click(View + "buttonStarPositionLinesHide", 30);
-		Assert.False(engine.view.addons.positionLines.isActiveAndEnabled);
+		AssertStaysWhenConfirmed(() => Assert.False(engine.view.addons.positionLines.isActiveAndEnabled));
 		Assert.DoesNotContain("Exception: ", log.ToString());
 	}
 
@@ -364,11 +443,42 @@
 		Assert.Equal(Color.white, RenderSettings.ambientLight);
 		Click(Screens + "sceneView/controls/leftPanel/buttonOptions");
 		Click(View + "schematicSizesButtonRealistic", 120);
-		Assert.Equal(0f, engine.view.addons.schematizer.schematizeSizes);
-		Assert.NotEqual(Color.white, RenderSettings.ambientLight);
-		Assert.Equal(engine.view.addons.autoAmbient.colorMaxRealistic, RenderSettings.ambientLight);
+		AssertStaysWhenConfirmed(() =>
+		{
+			Assert.Equal(0f, engine.view.addons.schematizer.schematizeSizes);
+			Assert.NotEqual(Color.white, RenderSettings.ambientLight);
+			Assert.Equal(engine.view.addons.autoAmbient.colorMaxRealistic, RenderSettings.ambientLight);
+		});
+		Click(Screens + "sceneView/controls/leftPanel/buttonOptions");
 		Click(View + "schematicSizesButtonLarge", 120);
-		Assert.Equal(Color.white, RenderSettings.ambientLight);
+		AssertStaysWhenConfirmed(() => Assert.Equal(Color.white, RenderSettings.ambientLight));
+		Assert.DoesNotContain("Exception: ", log.ToString());
+	}
+
+	[Fact]
+	public void OptionsChosenInOneVisitAllStayAndALaterVisitChangesOnlyItsOwn()
+	{
+		SSS3Engine engine = StartSss3PastLogin();
+		Body halley = Body("halley");
+		DrariFen.DeepSpace.DSO m13 = SolarSystemScene.Find(Sss3Scene.Current, "m13").dso;
+		Click(Screens + "sceneView/controls/leftPanel/buttonOptions");
+		Click(View + "buttonCometsShow");
+		Click(View + "buttonMessierObjectsShow");
+		Click(View + "schematicSizesButtonRealistic", 120);
+		AssertStaysWhenConfirmed(() =>
+		{
+			Assert.True(halley.enableElement);
+			Assert.True(m13.enableElement);
+			Assert.Equal(0f, engine.view.addons.schematizer.schematizeSizes);
+		});
+		Click(Screens + "sceneView/controls/leftPanel/buttonOptions");
+		Click(View + "schematicSizesButtonLarge", 120);
+		AssertStaysWhenConfirmed(() =>
+		{
+			Assert.True(halley.enableElement);
+			Assert.True(m13.enableElement);
+			Assert.Equal(Color.white, RenderSettings.ambientLight);
+		});
 		Assert.DoesNotContain("Exception: ", log.ToString());
 	}
 }
